The soft drop shadow goes wrong once a shadow offset is larger than the fade radius. The band on the far side then gets a negative width. Its edge and corner pieces mirror back over the rect, with the fade running the wrong way, instead of thinning out to nothing. The routine also writes out each of its nine pieces as a separate camera sequence, repeating the same sums, which makes this hard to see and hard to fix.

Wanted: each side's band shrinks to zero and disappears as the offset grows. Shadows whose offsets stay within the fade radius must look exactly as they do now.

Today renderShadow draws the fade ring as four edge pieces and four corner pieces. Each piece is its own block: push the active camera, setLoc, setScale, sometimes setAngle, render modelShadow, pop. Every block has its centre and scale written inline from centerX, radiusX, fadeRadius and offsetX, or the y equivalents. The right edge is scaled by fadeRadius + offsetX, the left by fadeRadius - offsetX, the bottom by fadeRadius - offsetY and the top by fadeRadius + offsetY. The corners reuse those same four sums and add minus signs that mirror the one corner texture into each quadrant.

That works while the offset stays inside the fade radius. Nothing stops it going further. Take centerX 0, radiusX 50, fadeRadius 10 and offsetX 12. The right edge gets centre 72 and scale 22, covering 50..94, which is fine. The left edge gets setLoc at 0 - 50 - 10 + 12 = -48 and setScale -2. Assuming the unit rect is scaled about its centre, that is a mirrored strip over -50..-46, inside the rect, with the fade reversed.

The left corners are worse. Their x scale is written as -(fadeRadius - offsetX), meant to mirror them, and that becomes +2. The two minus signs cancel, so the lower-left and upper-left corners face right and sit on the inner side of the border as well. The result is a dark seam with a reversed gradient along the far side, at exactly the point where the shadow should simply have faded out.

What the drawing intends is clear from the existing description: the inner end of each edge stays on the border and the offset moves only the outer end. So a side's band naturally gets thinner as the offset pushes the shadow away from it. The correct limit of that is a band of width zero, not a band that turns inside out.

My plan is to compute the four band widths once, before the edge-fade material is selected, and clamp each at zero. Then I derive the four outer centres from them: the right band's centre is centerX + radiusX plus the right band, the bottom band's is centerY - radiusY minus the bottom band, and so on. I write the clamp as a ternary, the way the rounded-rect code already picks the smaller radius, so no new import is needed.

With offsetX 12, the left band becomes 0, and the left edge and both left corners have zero width. The right side is untouched and still covers 50..94. A zero-width piece draws nothing anyway, so I skip it rather than issue a degenerate draw.

The nine blocks also need to shrink into something readable, otherwise the clamping would have to be repeated across them. I add one private routine that draws modelShadow at a given centre and scale with an optional turn about z, and that returns early when either scale is zero. The edges and corners then each become a single call that uses the band and centre values.

I am keeping it specific to the shadow model rather than making it a general placement helper for every model. The solid and rounded rect draws each have a single push/pop pair and don't suffer from this problem. Widening the routine would touch methods the task doesn't concern.

The angle needs care. Only the bottom, left and top edges call setAngle, with -90, 180 and 90. The right edge and all four corners never do. If the routine called setAngle with 0 for those, it might replace a rotation the pushed camera already carries, rather than leave it alone. So the routine turns the camera only when the angle is non-zero. That reproduces the present sequence exactly: loc, then scale, then angle for the three turned edges, and no angle call otherwise.

The routine reads renderEngine.activeCamera itself. renderShadow fetches it once at the top. The active camera probably does not change in the middle of a single shadow draw, so fetching it per piece should behave the same. renderShadow keeps its own camera local, because the optional fillInterior block still uses it directly.

For offsets within the radius, the pieces are the same. For example, fadeRadius 10 with offsetX 3 gives a right band of 13 and a left band of 7. That is the same centres of 63 and -57 and the same scales as now, and the corners get (13, …) and (-7, …) as before. The only tiny difference is that the centre is now formed as (centerX + radiusX) + band rather than summing fadeRadius and offsetX separately. That can shift a value in its last bit, but not visibly. A text box probably passes a small offset with opposite signs in x and y, and a menu probably passes its own shadow radius with offsets inside it, so those shadows should look the same as today.

Some edge cases. An offset exactly equal to fadeRadius gives a zero band, and its pieces are skipped where they used to be drawn flat. Negating a clamped zero gives -0.0, which compares equal to 0.0 in C#, so mirrored corners are skipped correctly too. A NaN sum fails the greater-than test and clamps to zero. If radiusX is zero, the top and bottom edges have zero x scale and are skipped, which also draws nothing.

The material switching stays where it is, between the edges and corners, so group 0 still moves from material 0 to material 1 before the corners are drawn. It is still left on index 1 for the next call to reset.

The method summary needs a sentence about the clamp, with the offsetX 12 case as its example, so the documented behaviour matches. The comments on the right edge and on corner mirroring stay, next to the calls they describe. The class header's line about each draw being wrapped in push, move, scale and pop stays true, because the routine still does exactly that.

A test would be easiest with a camera stub that records push, setLoc, setScale, setAngle and pop. It should check that offsets inside fadeRadius produce the same nine loc and scale pairs as before, in the same order, with setAngle only on the bottom, left and top edges. It should also check that with fadeRadius 10 and offsetX 12 only the right edge, the top and bottom edges, and the right corners are drawn, and that the right-hand pieces keep a positive x scale of 22.

@@ -486,11 +486,48 @@
 		}
 
 		/// <summary>
+		/// Draws one piece of the shadow ring with whichever shadow material the group currently
+		/// selects. A negative scale mirrors the piece, and a zero scale on either axis draws
+		/// nothing, so the piece is skipped.
+		/// </summary>
+		static void					renderShadowPiece									(
+			CoreRender							renderEngine,
+			double								centerX,
+			double								centerY,
+			double								scaleX,
+			double								scaleY,
+			double								angleZ)
+		{
+			CoreCamera					camera;
+
+			if ((scaleX == 0.0) || (scaleY == 0.0)) {
+				return;
+			}
+
+			camera											=	renderEngine.activeCamera;
+			camera.push();
+			camera.setLoc(centerX, centerY, 0.0);
+			camera.setScale(scaleX, scaleY, 1.0);
+			// Only the turned edges set an angle. A zero angle leaves whatever rotation the pushed
+			// camera already carries.
+			if (angleZ != 0.0) {
+				camera.setAngle(angleZ, 0.0, 0.0, 1.0);
+			}
+			modelShadow.render(renderEngine);
+			camera.pop();
+
+			return;
+		}
+
+		/// <summary>
 		/// Draws up to nine pieces. The inner end of each edge piece, its centre minus its scale,
 		/// stays on the rect's border, and the offset moves only the outer end. For example,
 		/// centerX 0, radiusX 50, fadeRadius 10 and offsetX 3 put the right edge's centre at 63
 		/// with scale 13, covering 50..76. The left edge has centre -57 and scale 7, covering
-		/// -64..-50. So the shadow reaches further on the right.
+		/// -64..-50. So the shadow reaches further on the right. A band never goes below zero
+		/// width: with offsetX 12 the left band would be 10 - 12 = -2, so it is clamped to 0 and
+		/// the left edge and both left corners are skipped, while the right edge still covers
+		/// 50..94.
 		/// </summary>
 		public static void			renderShadow										(
 			CoreRender							renderEngine,
@@ -527,47 +564,41 @@
 				camera.pop();
 			}
 
+			// Each band is the width of one side of the fade ring. An offset beyond fadeRadius
+			// would make the far band negative, mirroring its pieces back over the rect with the
+			// fade reversed, so each band stops at zero and its pieces are then skipped.
+
+			double						bandRight			=	(fadeRadius + offsetX > 0.0) ? (fadeRadius + offsetX) : 0.0;
+			double						bandLeft			=	(fadeRadius - offsetX > 0.0) ? (fadeRadius - offsetX) : 0.0;
+			double						bandTop				=	(fadeRadius + offsetY > 0.0) ? (fadeRadius + offsetY) : 0.0;
+			double						bandBottom			=	(fadeRadius - offsetY > 0.0) ? (fadeRadius - offsetY) : 0.0;
+
+			double						edgeRightX			=	centerX + radiusX + bandRight;
+			double						edgeLeftX			=	centerX - radiusX - bandLeft;
+			double						edgeTopY			=	centerY + radiusY + bandTop;
+			double						edgeBottomY			=	centerY - radiusY - bandBottom;
+
 			// Sides use the edge-fade material.
 
 			modelShadow.materialArray[0].materialAlpha		=	(float) opacity;
 			modelShadow.groupArray[0].materialIndex			=	0;
 
-			// Right-edge rect (3 o'clock).
-
-			camera.push();
-			// The right edge uses the unrotated texture. The other three edges reuse it, rotated
-			// about z by -90, 180 and 90 degrees.
-			camera.setLoc(centerX + radiusX + fadeRadius + offsetX, centerY, 0.0);
-			camera.setScale(fadeRadius + offsetX, radiusY, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			// Right-edge rect (3 o'clock). It uses the unrotated texture. The other three edges
+			// reuse it, rotated about z by -90, 180 and 90 degrees.
+
+			renderShadowPiece(renderEngine, edgeRightX, centerY, bandRight, radiusY, 0.0);
 
 			// Bottom-edge rect (6 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX, centerY - radiusY - fadeRadius + offsetY, 0.0);
-			camera.setScale(radiusX, fadeRadius - offsetY, 1.0);
-			camera.setAngle(-90.0, 0.0, 0.0, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, centerX, edgeBottomY, radiusX, bandBottom, -90.0);
 
 			// Left-edge rect (9 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX - radiusX - fadeRadius + offsetX, centerY, 0.0);
-			camera.setScale(fadeRadius - offsetX, radiusY, 1.0);
-			camera.setAngle(180.0, 0.0, 0.0, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, edgeLeftX, centerY, bandLeft, radiusY, 180.0);
 
 			// Top-edge rect (12 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX, centerY + radiusY + fadeRadius + offsetY, 0.0);
-			camera.setScale(radiusX, fadeRadius + offsetY, 1.0);
-			camera.setAngle(90.0, 0.0, 0.0, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, centerX, edgeTopY, radiusX, bandTop, 90.0);
 
 			// Corners use the corner-fade material.
 
@@ -576,38 +607,23 @@
 
 			// Lower-right corner rect (4:30 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX + radiusX + fadeRadius + offsetX, centerY - radiusY - fadeRadius + offsetY, 0.0);
 			// A negative scale mirrors the one corner rect. The upper-right corner uses positive x
 			// and y, and the other corners flip x, y or both, so one corner texture serves all
-			// four.
-			camera.setScale(fadeRadius + offsetX, -(fadeRadius - offsetY), 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			// four. The bands are never negative, so the flips always point outward.
+
+			renderShadowPiece(renderEngine, edgeRightX, edgeBottomY, bandRight, -bandBottom, 0.0);
 
 			// Lower-left corner rect (7:30 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX - radiusX - fadeRadius + offsetX, centerY - radiusY - fadeRadius + offsetY, 0.0);
-			camera.setScale(-(fadeRadius - offsetX), -(fadeRadius - offsetY), 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, edgeLeftX, edgeBottomY, -bandLeft, -bandBottom, 0.0);
 
 			// Upper-left corner rect (10:30 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX - radiusX - fadeRadius + offsetX, centerY + radiusY + fadeRadius + offsetY, 0.0);
-			camera.setScale(-(fadeRadius - offsetX), fadeRadius + offsetY, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, edgeLeftX, edgeTopY, -bandLeft, bandTop, 0.0);
 
 			// Upper-right corner rect (1:30 o'clock).
 
-			camera.push();
-			camera.setLoc(centerX + radiusX + fadeRadius + offsetX, centerY + radiusY + fadeRadius + offsetY, 0.0);
-			camera.setScale(fadeRadius + offsetX, fadeRadius + offsetY, 1.0);
-			modelShadow.render(renderEngine);
-			camera.pop();
+			renderShadowPiece(renderEngine, edgeRightX, edgeTopY, bandRight, bandTop, 0.0);
 		}
 	}
 }
